Trying out lollipop colors changes the open scene without recording anything. If the user then changes something else, such as removing standard sockets, switching GoGo Loco or setting up another lollipop, that call saves the whole scene and the tried-out colors go to disk with it, contradicting the recorded setup.

Those saves should write a recorded lollipop as it was recorded, not as it was last previewed. The lollipop being changed must keep its new look. Trouble with one lollipop must not fail the change or block its save, and the journal should show when previews were put back. A previewed lollipop with no recorded setup can stay as it is.

A color preview is meant to be throwaway. The summary on SetLollipopColorsAsync says it plainly: a preview changes the scene but records and saves nothing. That holds for the preview call itself, but not for what follows it. The previewed palette sits in the open Editor scene, and nothing takes it out again unless somebody sets up that same lollipop afterwards.

Most of the other calls here go on to save that scene. Removing or restoring standard sockets, setting or restoring GoGo Loco, matching a lollipop's skin, saving colors and baking an adopted lollipop each await SaveSceneAfterSyncAsync with nothing but a label and a token. No step before it asks whether the scene holds something the user was only trying out. The save covers the scene, not one object, so a preview left on one lollipop most likely goes to disk with an unrelated change.

Take a project with one recorded lollipop whose row says red. The user previews blue, decides against it, and switches the GoGo Loco variant. Today SetGoGoLocoInSceneAsync returns with Unchanged false, the scene is saved, and the file on disk now holds blue while the row still says red. With the new step, the live state for that row comes back with Previewing true, the row is replayed as red, and only then does the save run. The journal gets an entry with settled at 1 and failed at 0.

The natural place for this is directly in front of the save, so I give these calls one private method, SaveSceneWithoutPreviewsAsync, which settles the previews and then calls the same SaveSceneAfterSyncAsync with the same label. Doing it at the start of each call would leave the whole length of the bridge work for a new preview to slip in. Putting it next to the save keeps that window as short as I can make it without a lock, and it keeps the rule in one spot instead of eight.

I consider remembering previews in memory instead, a set of paths filled by the preview branch and emptied here. It would save bridge calls, but it goes wrong as soon as the app restarts while the Editor keeps running, and the adoption path, which bakes setups into a scene that is already open, suggests that this happens. The live state already carries a Previewing flag, and the Editor is the one that knows. So I ask the bridge for each recorded row. The cost is one state query per row per save, and none at all for a project with no rows.

Putting a preview back means sending the recorded setup again, and LollipopRows.ReplayRequestOf builds exactly that request from a row. Using it means I do not invent a second idea of what a recorded lollipop looks like. I could also think of applying the preview again after the save, so that it stays on the user's screen. I leave that out: it doubles the setup work, and a preview that vanishes when another change is saved is easier to understand than one that quietly survives it.

The lollipop that the current call has just set up needs care. In MatchLollipopSkinAsync and the saved branch of SetLollipopColorsAsync, the project snapshot still holds the old row at the moment of the save, because recording happens afterwards on a fresh read. If the Editor still reported that path as previewing, replaying its row would overwrite the very colors the user has just chosen. So both calls pass their path, and the matching row is left alone whatever its state says.

As an example, the row for path A is red and the user previews blue on it, then saves green on A. Present code sets up green and saves, which is right. The new code finds the row for A through writtenPath, skips it without asking for its state, and saves green as before. If path B is also showing a preview at that moment, B goes back to its own row before the save, where today B's preview is written along with A's green.

I resolve the path with LollipopRows.Find and compare rows by reference instead of comparing path strings myself. Whatever rule Find uses for matching paths then applies here too. This relies on Find handing back the row from the project's own list and not a copy, which is probably so but deserves a check in the test for this case. AdoptLollipopsAsync passes no path, since the lollipops it bakes are by definition those without a row in the snapshot, and only rows are visited.

Errors must not turn a finished change into a failed one. A socket removal that succeeded in the Editor should still be saved when one lollipop's plug is broken. A bridge error with the code NotFound means the object is gone, so there is no preview to put back and I pass over it. Any other BridgeException counts as failed, and the loop moves on to the next row. Cancellation is not a BridgeException, so it still stops the call before the save, and the errors of the save itself reach the caller as they do now.

The GoGo Loco calls save only when the result is not Unchanged, and I keep that condition in front of the new method. When nothing is saved, nothing is settled either, and a preview the user is still looking at stays on screen. The adoption call likewise keeps its test for a baked setup, so recording from live state alone neither saves nor touches previews.

One gap remains on purpose. A lollipop that was previewed before it ever had a recorded setup has no row, so there is nothing to replay. Guessing at a default setup would change the avatar in a way the user never asked for, so such a preview is still saved as it stands. Other calls of this service that save the scene probably share the original problem; the method is private to the class and takes only the project, the avatar root, a path, a label and a token, so they can use it later without any change to its shape.

The journal entry LollipopPreviewsSettled names the operation and gives the two counts, and it is written only when at least one of them is above zero, so ordinary saves stay quiet. It comes after the save, because before that point the settled look is not yet on disk. I keep lollipop paths out of it, since counts are what the neighboring entries hold. The public signatures and the returned results do not change. What a user notices is that a preview on a recorded lollipop disappears when one of these calls saves, and I say so in the summary of SetLollipopColorsAsync.

Tests should pin down the order first: with a fake bridge reporting Previewing for a recorded row, SetGoGoLocoAsync must send the row's replay request before the save. A second test recolors a lollipop whose state still says Previewing and expects no replay for that path, while a second previewed row is replayed. A third makes the state query or the replay throw a BridgeException and expects the save to happen with failed at 1. The last two cover an unchanged GoGo Loco result, which must query no lollipop, and a row that is not previewing, which must get no setup call and no journal entry.

@@ -53,7 +53,8 @@
 
         // The removal exists only in the open scene until this save; the project record is updated
         // only after it.
-        await SaveSceneAfterSyncAsync("removeStandardSockets", cancellationToken).ConfigureAwait(false);
+        // The save covers the whole scene, so lollipop previews are put back before it.
+        await SaveSceneWithoutPreviewsAsync(project, avatarRoot, null, "removeStandardSockets", cancellationToken).ConfigureAwait(false);
 
         // The project is re-read after the awaits so that the update does not overwrite changes
         // made in the meantime with the snapshot taken at the start.
@@ -137,7 +138,7 @@
 
         // Unlike RemoveStandardSocketsAsync, this path writes nothing back to the project and adds
         // no history step; only the scene and the journal change.
-        await SaveSceneAfterSyncAsync("restoreStandardSockets", cancellationToken).ConfigureAwait(false);
+        await SaveSceneWithoutPreviewsAsync(project, avatarRoot, null, "restoreStandardSockets", cancellationToken).ConfigureAwait(false);
         _journal?.Record(JournalEventKind.Action, "StandardSocketsRestored", new Dictionary<string, string>
         {
             ["requestedRemove"] = toRemove.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -186,7 +187,9 @@
         var result = await SetGoGoLocoInSceneAsync(avatarRoot, variant, cancellationToken).ConfigureAwait(false);
 
         // Nothing to persist when nothing changed.
-        if (!result.Unchanged) await SaveSceneAfterSyncAsync("setGoGoLoco", cancellationToken).ConfigureAwait(false);
+        // Without a save there is also no reason to end a lollipop preview the user is looking at.
+        if (!result.Unchanged)
+            await SaveSceneWithoutPreviewsAsync(project, avatarRoot, null, "setGoGoLoco", cancellationToken).ConfigureAwait(false);
 
         // Re-read the row rather than writing the stale snapshot back.
         var fresh = RequireProject(projectId);
@@ -233,7 +236,8 @@
         // The variant already stored on the project is applied again; the project record and its
         // history stay untouched.
         var result = await SetGoGoLocoInSceneAsync(avatarRoot, variant, cancellationToken).ConfigureAwait(false);
-        if (!result.Unchanged) await SaveSceneAfterSyncAsync("restoreGoGoLoco", cancellationToken).ConfigureAwait(false);
+        if (!result.Unchanged)
+            await SaveSceneWithoutPreviewsAsync(project, avatarRoot, null, "restoreGoGoLoco", cancellationToken).ConfigureAwait(false);
 
         _journal?.Record(JournalEventKind.Action, "GoGoLocoRestored", new Dictionary<string, string>
         {
@@ -259,7 +263,8 @@
         // The bridge reports removed, restored and stale items separately; the journal keeps each
         // count, and the save runs only when something changed.
         var result = await _bridge.RestoreShippedGoGoLocoAsync(avatarRoot, cancellationToken).ConfigureAwait(false);
-        if (!result.Unchanged) await SaveSceneAfterSyncAsync("restoreGoGoLoco", cancellationToken).ConfigureAwait(false);
+        if (!result.Unchanged)
+            await SaveSceneWithoutPreviewsAsync(project, avatarRoot, null, "restoreGoGoLoco", cancellationToken).ConfigureAwait(false);
 
         _journal?.Record(JournalEventKind.Action, "GoGoLocoRestored", new Dictionary<string, string>
         {
@@ -354,8 +359,9 @@
         var result = await _bridge.SetupLollipopAsync(
             avatarRoot, path, new BridgeLollipopSetupRequest("easy", null, LollipopRows.BodyPickOf(recorded)), cancellationToken).ConfigureAwait(false);
 
-        // Without saving the scene the setup is gone on restart.
-        await SaveSceneAfterSyncAsync("wholesomeSetup", cancellationToken).ConfigureAwait(false);
+        // Without saving the scene the setup is gone on restart. The path goes along because its
+        // row still holds the setup from before this match and must not be replayed over it.
+        await SaveSceneWithoutPreviewsAsync(project, avatarRoot, path, "wholesomeSetup", cancellationToken).ConfigureAwait(false);
 
         // The project is re-read after the Editor and bridge awaits, and Record writes onto this
         // fresh copy, stamped with the injected clock.
@@ -369,7 +375,8 @@
 
     /// <summary>
     /// Recolors a lollipop in the mode it already has. A preview changes the scene but records and
-    /// saves nothing.
+    /// saves nothing. When a standard socket, GoGo Loco or other lollipop change saves the scene
+    /// later, a previewed lollipop that has a recorded setup is put back to that setup first.
     /// </summary>
     public async Task<LollipopSetupResult> SetLollipopColorsAsync(
         Guid projectId,
@@ -407,7 +414,9 @@
         await _editorHost.StartAsync(project.UnityProjectPath!, cancellationToken: cancellationToken).ConfigureAwait(false);
         var result = await _bridge.SetupLollipopAsync(
             avatarRoot, path, new BridgeLollipopSetupRequest(mode, colors, LollipopRows.BodyPickOf(recorded)), cancellationToken).ConfigureAwait(false);
-        await SaveSceneAfterSyncAsync("wholesomeSetup", cancellationToken).ConfigureAwait(false);
+        // The row for this path still holds the old colors, so the path is passed to keep the new
+        // ones in place; previews on other lollipops are put back.
+        await SaveSceneWithoutPreviewsAsync(project, avatarRoot, path, "wholesomeSetup", cancellationToken).ConfigureAwait(false);
 
         // Record the palette only once the scene is saved: a preview must never be recorded.
         var fresh = RequireProject(projectId);
@@ -468,7 +477,9 @@
         }
         // The scene is saved only when a setup was baked; adopting from live state changes nothing
         // in the scene.
-        if (found.Any(f => f.Baked is not null)) await SaveSceneAfterSyncAsync("wholesomeSetup", cancellationToken).ConfigureAwait(false);
+        // The baked plugs have no row in the snapshot, so none of them can be replayed by the save.
+        if (found.Any(f => f.Baked is not null))
+            await SaveSceneWithoutPreviewsAsync(project, avatarRoot, null, "wholesomeSetup", cancellationToken).ConfigureAwait(false);
 
         // Re-read the project: the awaits above may have left the snapshot stale.
         var fresh = RequireProject(projectId);
@@ -564,6 +575,77 @@
         return (applied, stale, fallbacks);
     }
 
+    // MARK: preview settling
+
+    /// <summary>
+    /// Saves the scene after a change, first putting every recorded lollipop that shows a color
+    /// preview back to its recorded setup, so that the saved scene holds no palette the user only
+    /// tried out.
+    /// </summary>
+    /// <param name="writtenPath">
+    /// The lollipop the calling change has just set up, which is left as it is; null when the
+    /// change set up no recorded lollipop.
+    /// </param>
+    /// <param name="operation">The label the save runs under.</param>
+    private async Task SaveSceneWithoutPreviewsAsync(
+        AvatarProject project,
+        string avatarRoot,
+        string? writtenPath,
+        string operation,
+        CancellationToken cancellationToken)
+    {
+        var (settled, failed) = await SettleLollipopPreviewsAsync(project, avatarRoot, writtenPath, cancellationToken).ConfigureAwait(false);
+
+        // The save runs even when a preview could not be put back: the calling change is already
+        // in the scene and would be lost without it.
+        await SaveSceneAfterSyncAsync(operation, cancellationToken).ConfigureAwait(false);
+
+        // An ordinary save, with no preview in the scene, leaves no entry of its own.
+        if (settled == 0 && failed == 0) return;
+        _journal?.Record(JournalEventKind.Action, "LollipopPreviewsSettled", new Dictionary<string, string>
+        {
+            ["operation"] = operation,
+            ["settled"] = settled.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            ["failed"] = failed.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        });
+    }
+
+    /// <summary>
+    /// Replays the recorded setup of every lollipop whose live state is a preview. Returns how many
+    /// were put back and how many could not be checked or put back.
+    /// </summary>
+    private async Task<(int Settled, int Failed)> SettleLollipopPreviewsAsync(
+        AvatarProject project,
+        string avatarRoot,
+        string? writtenPath,
+        CancellationToken cancellationToken)
+    {
+        var settled = 0;
+        var failed = 0;
+        var written = writtenPath is null ? null : LollipopRows.Find(project, writtenPath);
+        // Only recorded rows are visited: a previewed lollipop without a row has no setup to go
+        // back to. The loop walks a snapshot, so the list is not enumerated across the awaits.
+        foreach (var entry in project.LollipopSetups.ToList())
+        {
+            // The row of the lollipop just set up is older than what the scene now shows.
+            if (ReferenceEquals(entry, written)) continue;
+            try
+            {
+                // The Editor is asked each time, because a preview can outlive the app session
+                // that started it.
+                var state = await _bridge.GetLollipopStateAsync(avatarRoot, entry.Path, cancellationToken).ConfigureAwait(false);
+                if (!state.Available || !state.Configurator || !state.Previewing) continue;
+                await _bridge.SetupLollipopAsync(avatarRoot, entry.Path, LollipopRows.ReplayRequestOf(entry), cancellationToken).ConfigureAwait(false);
+                settled++;
+            }
+            // a lollipop that is gone shows no preview
+            catch (BridgeException e) when (e.Code == BridgeErrorCode.NotFound) { }
+            // one broken lollipop neither stops the others nor fails the calling change
+            catch (BridgeException) { failed++; }
+        }
+        return (settled, failed);
+    }
+
     // MARK: package provisioning
 
     private async Task<bool> EnsureConfiguratorAsync(AvatarProject project, CancellationToken cancellationToken)
